In the filter and column pickers, a reflected event field with no translated resource text shows its raw member name and has no description, even when the member declares its own display name or description through the standard component model attributes. Such declared texts should appear when no resource text exists, so new fields are readable before translation. Existing resource texts must keep priority, and blank declared texts must be ignored.

Each reflected child node gets its two texts from GetFriendlyName and GetDescription, and both know only the owner type and a name string. They try a resource key that includes the owner type's name, then a general one. If both miss, the friendly name becomes the raw member name and the description becomes null. The member itself is in hand where the node is built, and its AdditionalTypeInfoAttribute is already read there for the length, but any DisplayNameAttribute or DescriptionAttribute on it is never looked at. A text that sits right beside the field's declaration is therefore lost.

I want the declared text to be a fallback after both resource keys, not a replacement for them. Resources can be translated and an attribute holds one fixed string, so putting the attribute first would override texts that users see in their language today. To do this, both helpers need the MemberInfo in addition to the name. Looking the member up again from the type and the name would not work for the marked methods, because they are listed under attr.PropertyName, which need not be the method's own name. Passing p or m directly avoids that, and it lets properties and methods share the same helpers.

Take a property HopCount on FrameEvent, declared with the display name "Hop count" and the description "Remaining hops", with no matching resource keys. Today the lookups for EventPropName_FrameEvent_HopCount and EventPropName_HopCount both give null, so the friendly name is "HopCount" and the description is null. With the fallback, the node gets "Hop count" and "Remaining hops". If EventPropName_HopCount does exist, its text still wins, and the declared display name is not used.

The edge case is an attribute without useful text. Both attributes can carry an empty string, and a plain null-coalescing chain would accept it and leave a node with no caption. I therefore turn a null, empty or whitespace text into null, so the friendly name still ends at the member name and the description still ends at null. A member without either attribute gets exactly what it gets now. Resource values are not filtered this way, so an empty resource string behaves as before. The comments on both helpers describe where the lookup ends, so they have to change along with it.

Name, and with it the dotted path, takes no part in this, so only display texts move. One effect reaches further than the tree: the add-column dialog passes FriendlyName into the new ColumnSpecification, so a column added for such a field also takes the declared caption. That is what I would want there. A test should pin the order of type-specific key, general key, attribute, then member name or null. It should also cover a whitespace-only attribute and a method marked with PropertyWithContextAttribute that carries its own display name. Whether any event member already declares these attributes still has to be checked, because its caption would change at once.

@@ -119,7 +119,7 @@
                         // The length comes from the member's AdditionalTypeInfoAttribute, or -1
                         // when the member has none.
                         var aai = (AdditionalTypeInfoAttribute) Attribute.GetCustomAttribute(p, typeof (AdditionalTypeInfoAttribute));
-                        return new LoggerEventPropertyViewModel(subPropPrefix, p.Name, p.PropertyType, aai?.MaxLength ?? -1, GetFriendlyName(_type, p.Name), GetDescription(_type, p.Name));
+                        return new LoggerEventPropertyViewModel(subPropPrefix, p.Name, p.PropertyType, aai?.MaxLength ?? -1, GetFriendlyName(_type, p.Name, p), GetDescription(_type, p.Name, p));
                     });
                 
                 // expand methods ("properties with context")
@@ -134,7 +134,7 @@
                             return null;
 
                         var aai = (AdditionalTypeInfoAttribute)Attribute.GetCustomAttribute(m, typeof(AdditionalTypeInfoAttribute));
-                        return new LoggerEventPropertyViewModel(subPropPrefix, attr.PropertyName, m.ReturnType, aai?.MaxLength ?? -1, GetFriendlyName(_type, attr.PropertyName), GetDescription(_type, attr.PropertyName));
+                        return new LoggerEventPropertyViewModel(subPropPrefix, attr.PropertyName, m.ReturnType, aai?.MaxLength ?? -1, GetFriendlyName(_type, attr.PropertyName, m), GetDescription(_type, attr.PropertyName, m));
                     })
                     .Where(b => b != null);
 
@@ -286,23 +286,37 @@
 
         /// <summary>
         /// Tries the type-specific key first, for example "EventPropDescr_FrameEvent_Apci", then
-        /// the general "EventPropDescr_Apci". The result is null if neither key exists.
-        /// </summary>
-        private static string GetDescription(Type type, string propName)
-        {
+        /// the general "EventPropDescr_Apci". If neither key exists, the member's own
+        /// DescriptionAttribute is used; the result is null if that gives no text either.
+        /// </summary>
+        private static string GetDescription(Type type, string propName, MemberInfo member)
+        {
+            var declared = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
             return Resources.ResourceManager.GetString("EventPropDescr_" + type.Name + "_" + propName)
-                ?? Resources.ResourceManager.GetString("EventPropDescr_" + propName);
-        }
-
-        /// <summary>
-        /// Uses the same two-step lookup as GetDescription, but falls back to the raw member name,
-        /// so a friendly name is always produced for a reflected member.
-        /// </summary>
-        private static string GetFriendlyName(Type type, string propName)
-        {
+                ?? Resources.ResourceManager.GetString("EventPropDescr_" + propName)
+                ?? NullIfBlank(declared?.Description);
+        }
+
+        /// <summary>
+        /// Uses the same two resource keys as GetDescription, then the member's own
+        /// DisplayNameAttribute, and finally falls back to the raw member name, so a friendly name
+        /// is always produced for a reflected member.
+        /// </summary>
+        private static string GetFriendlyName(Type type, string propName, MemberInfo member)
+        {
+            var declared = (DisplayNameAttribute)Attribute.GetCustomAttribute(member, typeof(DisplayNameAttribute));
             return Resources.ResourceManager.GetString("EventPropName_" + type.Name + "_" + propName)
                 ?? Resources.ResourceManager.GetString("EventPropName_" + propName)
+                ?? NullIfBlank(declared?.DisplayName)
                 ?? propName;
+        }
+
+        /// <summary>
+        /// Lets an attribute without useful text count as missing in the lookups above.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         public string Prefix => _prefix;
